The back key tests only check one press from a freshly loaded scene. Nothing shows that presses chain: a scene goes back to 2cj_aotang, then to InitScene, and further presses there are ignored. The hidden-button test also never shows the key working again once the button is shown. Both gaps should be covered so a handler that breaks after one press or one hide is caught.

The first back key theory loads a scene, presses Escape once and checks the active scene's name. Its rows already give the whole route: ChangeMachineScene_new, 2cj_baozhuang, 2cj_shouyintai and the others lead to 2cj_aotang, and 2cj_aotang leads to InitScene. A separate theory shows that InitScene ignores Escape. Each test starts from a fresh load, though. The case where the handler has already handled one press and the scene was changed by its own back button is never tested. KeepBackKey marks the App object with DontDestroyOnLoad so that it survives those loads. That is the behaviour a chained walk depends on, and no test exercises it after a press.

I want a theory over a few of the deeper scenes that presses Escape three times and checks the scene after each press. For ChangeMachineScene_new the expected sequence is 2cj_aotang, then InitScene, then still InitScene. The same holds for 2cj_baozhuang and 2cj_shouyintai. At the end it should also check, as the ignored-scene theory does, that the log contains no "Error". I could have added more InlineData rows to the existing theory, but a row there holds one scene and one target. A walk needs several assertions in order, so a separate test reads better. InitScene is loaded with no wait here, so its initializer's frames probably do not run. The ignored-scene theory already loads InitScene and presses Escape with the same no-error check, so this situation is known to be clean.

The second gap is in BackKeyDoesNothingWhileTheBackButtonIsHidden. It hides UIRoot/BackBtn through Find, presses Escape and checks that the scene is still 2j_chengxing_new with no error logged. That proves the press is skipped. It does not show that the handler is still alive and working afterwards. A handler that gave up on the scene after failing to find an active button would pass this test. I'll extend the test: show the button again through the same Find, press Escape, and expect 2cj_aotang, which the first theory gives for 2j_chengxing_new. The test name should then state both halves.

The existing assertions in that test stay in place and stay in the same order. The check that the scene is unchanged and the no-error check still run while the button is hidden. The new steps only follow them. Nothing in the helpers changes. KeepBackKey is called once per test as before, and the new theory uses the same Run commands, "load" and "key Escape", that the file already uses.

For an example, take "load 2cj_shouyintai" followed by three "key Escape" commands. Today no test makes that sequence. With the new theory, the assertions expect 2cj_aotang after the first press, InitScene after the second, and InitScene again after the third, with no "Error" in the log. In the hidden-button test, after SetActive(true), the active scene name goes from 2j_chengxing_new to 2cj_aotang.

@@ -43,6 +43,26 @@
         Assert.Equal(backTo, SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Presses chain: a deeper scene goes back to 2cj_aotang, that goes back to InitScene, and
+    /// InitScene ignores any further press. The kept handler must survive each of these loads.
+    /// </summary>
+    [Theory]
+    [InlineData("ChangeMachineScene_new")]
+    [InlineData("2cj_baozhuang")]
+    [InlineData("2cj_shouyintai")]
+    public void RepeatedBackKeyWalksBackToInitSceneAndStopsThere(string scene)
+    {
+        KeepBackKey();
+        Run("load " + scene, "key Escape");
+        Assert.Equal("2cj_aotang", SceneManager.GetActiveScene().name);
+        Run("key Escape");
+        Assert.Equal("InitScene", SceneManager.GetActiveScene().name);
+        Run("key Escape");
+        Assert.Equal("InitScene", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Error", log.ToString());
+    }
+
     [Theory]
     [InlineData("InitScene")]
     [InlineData("1cj_waijing2")]
@@ -60,7 +80,7 @@
     }
 
     [Fact]
-    public void BackKeyDoesNothingWhileTheBackButtonIsHidden()
+    public void BackKeyDoesNothingWhileTheBackButtonIsHiddenAndWorksOnceShown()
     {
         KeepBackKey();
         Run("load 2j_chengxing_new");
@@ -70,6 +90,10 @@
         Run("key Escape");
         Assert.Equal("2j_chengxing_new", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("Error", log.ToString());
+        // Showing the button again lets the same handler act on the next press.
+        Find("UIRoot/BackBtn").SetActive(true);
+        Run("key Escape");
+        Assert.Equal("2cj_aotang", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
